Looking up the legal notice or the using-help page by its path only works when the path uses the platform's own directory separator. On Windows, the same path written with forward slashes, as html links write it, finds nothing. Either separator should find these two pages, so that a valid location is not treated as unknown. Case sensitivity and all other lookups should stay as they are.

LEGAL_NOTICE and USING_HELP are the static pages here whose relative paths contain folders, and both are assembled with Path.DirectorySeparatorChar. GetStaticPage then compares that string to its argument with plain ==. The stored spelling therefore depends on the platform, while the argument can come from anywhere. AnnotationManipulator passes a page location straight into this lookup, and a location taken from an html link would probably carry forward slashes.

Take Windows and the argument "help/viewer_help/viewer_help.html". USING_HELP holds "help\viewer_help\viewer_help.html", so the present comparison is false. No other page has that path either, and the method ends at return null. If both sides are reduced to forward slashes before comparing, they become the same string and USING_HELP comes back. On a platform whose separator is already a forward slash, the gap is the reverse one: a location written with backslashes misses today and will match.

I want the tolerance in the comparison, not in the stored paths. Building the fields with a fixed forward slash would change RelativePath for everyone who reads it, and would only move the mismatch to callers that pass backslashes. Swapping Path.AltDirectorySeparatorChar for the main one is tempting, but on platforms where both are a forward slash it leaves backslashes alone. Path.GetFullPath would bring in the current directory, which has nothing to do with identifying a help page. A small private helper, IsSameRelativePath, that maps backslashes to forward slashes on both sides covers both directions and leaves the fields as they are.

Only the two pages in folders need this. The not-found page is a bare file name, and the customer portal and feedback pages are web addresses where a backslash is not an equivalent spelling, so those three keep the exact comparison. Case still matters: "Help/viewer_help/viewer_help.html" keeps returning null. A null argument needs care, because == accepts it quietly today whereas calling Replace on it would throw. The helper therefore falls back to plain equality when either side is null, so a null argument still ends in null. HELP_NOT_INSTALLED remains unmatched, and the comment that calls all matching exact has to be corrected.

A test should look up both folder pages with forward slashes and with backslashes and expect the same instance as the field each time. It should also pin down that a differently cased path and a null argument give null, and that RelativePath on the returned page still has the platform separator. One thing still has to be checked: a caller that used to get null for the other spelling now gets a page. That should be harmless, since the platform spelling already gives it the same object.

@@ -33,6 +33,10 @@
         /// </summary>
         public static StaticPage PAGENOTFOUND = new StaticPage("404.html", "Page Not Found");
         public static StaticPage HELP_NOT_INSTALLED = new StaticPage("helpNotInstalled.html", "Help Not Insatlled");
+        /// <summary>
+        /// The legal notice and using help paths are built with the platform separator.
+        /// GetStaticPage finds them with either '/' or '\' in the given path.
+        /// </summary>
         public static StaticPage LEGAL_NOTICE = new StaticPage("help" + Path.DirectorySeparatorChar + "ai_ginfo" + Path.DirectorySeparatorChar + "ai_legal.html", "Legal Notice");
         public static StaticPage USING_HELP = new StaticPage("help" + Path.DirectorySeparatorChar + "viewer_help" + Path.DirectorySeparatorChar + "viewer_help.html", "Using Help");
         /// <summary>
@@ -88,17 +92,18 @@
         /// <returns></returns>
         public static StaticPage GetStaticPage(string relativePath)
         {
-            // Matching is exact and case-sensitive. HELP_NOT_INSTALLED is not matched here, so its
+            // Matching is case-sensitive. The pages that sit in folders accept either path
+            // separator, the others match exactly. HELP_NOT_INSTALLED is not matched here, so its
             // path returns null.
             if(PAGENOTFOUND.RelativePath == relativePath)
             {
                 return PAGENOTFOUND;
             }
-            else if (LEGAL_NOTICE.RelativePath == relativePath)
+            else if (IsSameRelativePath(LEGAL_NOTICE.RelativePath, relativePath))
             {
                 return LEGAL_NOTICE;
             }
-            else if (USING_HELP.RelativePath == relativePath)
+            else if (IsSameRelativePath(USING_HELP.RelativePath, relativePath))
             {
                 return USING_HELP;
             }
@@ -112,6 +117,22 @@
             }
 			
             return null;
+        }
+
+        /// <summary>
+        /// Compares two relative paths, treating '/' and '\' as the same separator
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameRelativePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Replace('\\', '/') == second.Replace('\\', '/');
         }
     }
 
